The robot's attacks are slowed by a fixed 0.4 that is written into each of the four attack branches. That speed is set on the whole animation state and stays set. Only moving resets it, so a hit, jump, block or stand that follows an attack also plays at 0.4.

Designers should be able to tune the attack speed and the normal speed per robot from the inspector. They also need a switch that puts every non-attack animation back to normal speed. With default settings the robot must behave exactly as it does today.

Right now skeAttackThang sets skeletonAnimation.state.TimeScale to the literal 0.4f in all four branches: attack1, attack1_jump, attack2 and attack2_jump. skeMove sets it back to the literal 1f. No other ske method touches TimeScale. The existing comment in skeMove says this outright: after an attack, hit, jump, block and stand keep playing at 0.4 until the next skeMove. Two problems follow. First, the attack slow-down cannot be tuned without editing the same number in four places. Second, whether later clips inherit that slow-down is decided by which method happens to run next, not by any choice.

I want three public fields on the component: attackTimeScale defaulting to 0.4f, normalTimeScale defaulting to 1f, and restoreSpeedAfterAttack defaulting to false. Public fields are how a MonoBehaviour exposes per-instance settings in the inspector, and the file already relies on inspector-free defaults for its string fields. Putting the values here keeps the choice local to this robot. When a new serialized field appears on an existing prefab, Unity probably takes the field initializer, so existing robots should get 0.4, 1 and false, which is today's behaviour.

The attack branches use attackTimeScale instead of 0.4f. skeMove always assigns normalTimeScale, as it always assigned 1f. For the switch, I add a small private helper that assigns normalTimeScale only when restoreSpeedAfterAttack is true. Every non-attack ske method calls it just before its SetAnimation call: skeHit, skeJump, skeDie, skeAttackJump, skeAttackXuong, skeBlock and skeIdle. Each call sits inside the existing non-empty name check. An animation that is disabled by an empty name, such as skeDie while strDie is empty, therefore leaves the speed alone, just as it starts nothing today.

I considered restoring the speed when the attack track entry finishes, through an event on the entry. That would tie the feature to the exact event API of whatever Spine runtime is in use, and ControlPlayer.setTrackSke probably already manages those entries. Setting the speed when the next clip starts stays inside this class and matches how skeMove already works. I also rejected making restoration unconditional. The current comment describes the carry-over as known behaviour, and other code may time hits or blocks around it, so it stays opt-in.

Take an attack1 at the defaults followed by skeHit. TimeScale becomes 0.4 and stays 0.4 for the hit, both now and after the change, because restoreSpeedAfterAttack is false and the helper does nothing. With restoreSpeedAfterAttack set to true, skeHit first sets TimeScale to 1 and the hit plays at full speed. In a second case, a designer sets attackTimeScale to 0.5. A one-second attack clip then lasts 2 seconds instead of 2.5, and skeMove still brings the state back to normalTimeScale.

The skeMove comment becomes false as written, so I rewrite it to name normalTimeScale and attackTimeScale and to explain the switch. The comment on the first attack branch keeps its 40 percent and 2.5 second arithmetic, but now says this holds for the default attackTimeScale. skeAttackJump plays the plain jump clip with the one-argument setTrackSke. It counts as a non-attack clip for the switch, so it restores the speed like skeJump does.

I am not validating the values. A zero attackTimeScale would freeze the attack and a negative one is meaningless for Spine. Adding a clamp, though, would quietly change what a designer typed. indexCombo values other than 1 and 2 still start nothing and still leave TimeScale untouched. Item upgrades and skin setup are unrelated and stay as they are.

A test should pin down four things. With defaults, TimeScale after skeAttackThang is 0.4 and stays 0.4 after skeHit, skeJump, skeBlock and skeIdle. With restoreSpeedAfterAttack on, each of those sets it to normalTimeScale before its clip starts. skeMove always yields normalTimeScale. A custom attackTimeScale shows up in all four combo and jump combinations.

@@ -41,6 +41,24 @@
 	private string strBlock = "block";
 	
 	private string strEmpty = "<none>";
+
+	/// <summary>
+	/// Playback speed for attack1, attack2 and their _jump clips. skeAttackThang sets it on the
+	/// whole AnimationState when it starts one of them.
+	/// </summary>
+	public float attackTimeScale = 0.4f;
+
+	/// <summary>
+	/// Playback speed that skeMove always sets, and that the other non-attack clips set when
+	/// restoreSpeedAfterAttack is on.
+	/// </summary>
+	public float normalTimeScale = 1f;
+
+	/// <summary>
+	/// When false, only skeMove resets the speed, so clips started after an attack keep
+	/// attackTimeScale. When true, every non-attack ske method restores normalTimeScale first.
+	/// </summary>
+	public bool restoreSpeedAfterAttack = false;
 
 	/// <summary>
 	/// Reused buffer. FindAttachmentsForSlot adds to it, so it is cleared before every lookup, and
@@ -201,6 +219,14 @@
 	
 	
 	
+	private void applyNormalSpeed()
+	{
+		if(restoreSpeedAfterAttack)
+		{
+			skeletonAnimation.state.TimeScale = normalTimeScale;
+		}
+	}
+	
 	public void skeHit()
 	{
 
@@ -208,6 +234,7 @@
 		{
 			// Only track 0 is used, and setting it replaces whatever clip was playing there. Hit,
 			// jump, die, attack and down play once, while run, stand and block loop.
+			applyNormalSpeed();
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit, false));
 		}
 	}
@@ -216,10 +243,11 @@
 	{
 		if(!strMove.Equals(string.Empty))
 		{
-			// TimeScale belongs to the whole AnimationState and persists between calls. Within
-			// this class only skeMove sets it back to 1, so after an attack, hit, jump, block and
-			// stand also play at 0.4 until the next skeMove.
-			skeletonAnimation.state.TimeScale = 1f;
+			// TimeScale belongs to the whole AnimationState and persists between calls. skeMove
+			// always sets it back to normalTimeScale. Unless restoreSpeedAfterAttack is on, it is
+			// the only method that does, so after an attack, hit, jump, block and stand keep
+			// playing at attackTimeScale until the next skeMove.
+			skeletonAnimation.state.TimeScale = normalTimeScale;
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strMove, true));
 		}
 	}
@@ -229,6 +257,7 @@
 		
 		if(!strJump.Equals(string.Empty))
 		{
+			applyNormalSpeed();
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strJump, false));
 		}
 	}
@@ -237,6 +266,7 @@
 	{
 		if(!strDie.Equals(string.Empty))
 		{
+			applyNormalSpeed();
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strDie, false));
 		}
 	}
@@ -246,6 +276,7 @@
 
 		if(!strAttackJump.Equals(string.Empty))
 		{
+			applyNormalSpeed();
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackJump, false));
 		}
 	}
@@ -260,9 +291,9 @@
 			{
 				if(!strAttackThang.Equals(string.Empty))
 				{
-					// At 0.4 the attack plays at 40 percent speed, so a one-second clip lasts 2.5
-					// seconds.
-					skeletonAnimation.state.TimeScale = 0.4f;
+					// At the default attackTimeScale of 0.4 the attack plays at 40 percent speed, so
+					// a one-second clip lasts 2.5 seconds.
+					skeletonAnimation.state.TimeScale = attackTimeScale;
 					
 					// Attack calls pass true as a second argument to setTrackSke, while all other
 					// calls use the one-argument form.
@@ -273,7 +304,7 @@
 			{
 				if(!strAttackThangJump.Equals(string.Empty))
 				{
-					skeletonAnimation.state.TimeScale = 0.4f;
+					skeletonAnimation.state.TimeScale = attackTimeScale;
 					controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackThangJump, false), true);
 				}
 			}
@@ -284,7 +315,7 @@
 			{
 				if(!strAttackThang2.Equals(string.Empty))
 				{
-					skeletonAnimation.state.TimeScale = 0.4f;
+					skeletonAnimation.state.TimeScale = attackTimeScale;
 					controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackThang2, false), true);
 				}
 			}
@@ -292,7 +323,7 @@
 			{
 				if(!strAttackThangJump2.Equals(string.Empty))
 				{
-					skeletonAnimation.state.TimeScale = 0.4f;
+					skeletonAnimation.state.TimeScale = attackTimeScale;
 					controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackThangJump2, false), true);
 				}
 			}
@@ -303,6 +334,7 @@
 	{
 		if(!strAttackXuong.Equals(string.Empty))
 		{
+			applyNormalSpeed();
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttackXuong, false));
 		}
 	}
@@ -313,6 +345,7 @@
 		if(!strBlock.Equals(string.Empty))
 		{
 			// Block loops, so it keeps playing until another ske call replaces track 0.
+			applyNormalSpeed();
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strBlock, true));
 		}
 	}
@@ -322,6 +355,7 @@
 
 		if(!strIdle.Equals(string.Empty))
 		{
+			applyNormalSpeed();
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle, true));
 		}
 	}
